The download progress list gives no way to get URLs out of it. A double-click opens the focused row's URL in the shell, and the context menu only turns it into stop requests, so anyone who wants to paste a URL into a browser, a bug report or a spreadsheet has to retype it. Pressing Ctrl+C (or Ctrl+Insert) on the list should copy the selected rows, one per line. By default only the URL is copied. The owning form can choose to copy every column, tab-separated, so the rows paste cleanly into a spreadsheet.

The list is a virtual ListView. Its rows are not stored in the control. They live in `lvProcessingItemCollection`, which `ShowProgress` clears and rebuilds on every update, and `lvProcessing_RetrieveVirtualItem` serves them from there. Each row is built from `item.Key`, then its subitem 0 is overwritten with `item.Value.Url`, so the row's `Text` is the URL. The double-click handler and the context menu both rely on that. The other subitems hold the title (with a proxy prefix when there is one), the state text, the formatted size and the formatted downloaded bytes.

There is nothing for copying. A virtual ListView has no built-in clipboard support, so Ctrl+C on the list probably does nothing. The double-click handler hands `FocusedItem.Text` to `Process.Start`, which opens the URL but does not let the user keep it. The context menu's items only raise `AddUrlToStopList` and `AddSiteToStopList`. A user who wants to copy a stuck URL, or a whole snapshot of what is downloading, has no way to do it.

I want a keyboard shortcut on the list itself, and a public method so an owning form can put the same action in its own menu. I am not adding an item to the context menu. Its `Opening` handler only fills captions when `PopupMenuShow` has a subscriber and cancels the menu when no row is focused, so a copy entry there would behave inconsistently. Its items also come from the designer part of the class, which I would rather not touch. The shortcut is wired in the constructor right after `InitializeComponent`. I give the handler a distinct name, `lvProcessing_CopyKeyDown`, so it cannot clash with any `KeyDown` handler the designer may already attach.

The copy reads from `lvProcessingItemCollection`, not from `lvProcessing.Items`. In virtual mode, indexing `Items` goes back through `RetrieveVirtualItem` anyway, and reading the buffer directly also lets me bounds-check. `SelectedIndices` works in virtual mode and gives plain ints. One subtlety comes from the buffer being rebuilt on every update. The list's selection is index-based, so after a rebuild a selected index may point at a different task, or past the end of a shorter buffer. `RetrieveVirtualItem` already handles the second case by returning an empty item. I skip such indexes rather than copying empty lines. The first case cannot be avoided without tracking selection by key, and that would be a much larger change. What gets copied is whatever the user currently sees at those positions, which matches what the list shows.

The option is a public bool field, `CopyWholeRows`, defaulting to false. That matches how `ExternalSpeedGraphControl` and `ExternalStatusStrip` are exposed as plain public fields.
- When it is false, each line is the row's `Text`, the URL.
- When it is true, each line joins the subitems with tabs, up to the smaller of `lvProcessing.Columns.Count` and `row.SubItems.Count`.

That bound matters because every row is built with six subitems (the initial one plus five added) while only five are meaningful. Capping at the column count drops the unused trailing empty subitem instead of leaving a stray tab at the end of each line.

Lines are separated with `AppendLine` placed before every row except the first, so there is no trailing newline. `Clipboard.SetText` throws on an empty string, so the method returns false without touching the clipboard when no row is selected, or when the result is empty (for example, a single row whose URL is empty). The clipboard can also fail when another process holds it. Following the file's habit, I catch the exception, pass it to `TaskLog.Exception` and return false. The key handler sets `e.Handled` only when something was actually copied, so an unhandled Ctrl+C keeps its default routing.

Example: the buffer holds three rows with URLs "http://a/1", "http://b/2" and "http://c/3", and the user selects rows 0 and 2.
- Today, pressing Ctrl+C copies nothing.
- With the default setting, the clipboard receives "http://a/1" and "http://c/3" on two lines.
- With `CopyWholeRows` set to true and row 0 showing title "(proxy: P1) Home", state "25% Downloading", size "1,000" and downloaded "250", the first line becomes those five values separated by tabs, and the second line follows the same pattern for row 2.

Second example: an update arrives just before the key press and shrinks the buffer to two rows while index 2 is still selected. Only row 0 is copied, and index 2 is skipped instead of producing an empty line.

The new method needs `StringBuilder`, so `System.Text` joins the usings. Nothing else in the file changes.
- `ShowProgress`, `Init` and the settings methods keep their behaviour.
- The context menu and double-click handlers are untouched.
- The new members are additive, so existing owners of the control keep compiling unchanged.

A test should check three things. Two selected rows produce two newline-separated URLs with no trailing newline. `CopyWholeRows` yields exactly five tab-separated fields per line. An empty selection returns false and leaves the clipboard as it was.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Engine.MultiThreading.Common;
 using Engine.MultiThreading.Web.Model.Requester;
@@ -45,6 +46,11 @@
         /// looks them up by name.
         /// </summary>
         public StatusStrip ExternalStatusStrip = null;
+        /// <summary>
+        /// When true, copying the selected rows puts every column on the clipboard separated by
+        /// tabs; when false, only the Url of each row is copied.
+        /// </summary>
+        public bool CopyWholeRows = false;
 
         #region Accessors
 
@@ -77,6 +83,7 @@
         public DownloaderControl()
         {
             InitializeComponent();
+            lvProcessing.KeyDown += new KeyEventHandler(lvProcessing_CopyKeyDown);
         }
 
         #endregion
@@ -433,6 +440,19 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the selected rows to the clipboard; the key is marked as
+        /// handled only when something was copied.
+        /// </summary>
+        private void lvProcessing_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                if (CopySelectedItemsToClipboard())
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Captions and tags are filled only when someone subscribes to PopupMenuShow. With no
         /// focused row the menu is cancelled. The Tag values set here are what the click handlers
         /// forward, and the subscriber may still cancel through the same args.
@@ -505,6 +525,61 @@
         }
 
         /// <summary>
+        /// Copies the selected rows from the buffer to the clipboard, one row per line, either as
+        /// the Url alone or as all columns separated by tabs depending on CopyWholeRows. Returns
+        /// false when nothing was copied.
+        /// </summary>
+        public bool CopySelectedItemsToClipboard()
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                int copiedRows = 0;
+
+                foreach (int index in lvProcessing.SelectedIndices)
+                {
+                    // The buffer is rebuilt on every progress update, so a selected index can
+                    // point past its end; such rows are skipped.
+                    if (index < 0 || index >= lvProcessingItemCollection.Count)
+                        continue;
+
+                    ListViewItem row = lvProcessingItemCollection[index];
+
+                    if (copiedRows > 0)
+                        text.AppendLine();
+
+                    if (CopyWholeRows)
+                    {
+                        for (int i = 0; i < lvProcessing.Columns.Count && i < row.SubItems.Count; i++)
+                        {
+                            if (i > 0)
+                                text.Append('\t');
+                            text.Append(row.SubItems[i].Text);
+                        }
+                    }
+                    else
+                    {
+                        text.Append(row.Text);
+                    }
+
+                    copiedRows++;
+                }
+
+                // Clipboard.SetText rejects an empty string.
+                if (copiedRows == 0 || text.Length == 0)
+                    return false;
+
+                Clipboard.SetText(text.ToString());
+                return true;
+            }
+            catch (Exception exc)
+            {
+                TaskLog.Exception(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Searches only the top-level items of the active strip by the given label's Name and sets
         /// the first match, which lets an external strip stand in for ssMain.
         /// </summary>
